The ICC filter accepts an image only when its embedded profile name is, character for character, one of the listed names. Anyone who wants a whole family of profiles, such as every revision of one press profile, has to list each name and extend the list with every new revision.

Let a listed name contain `*` for any run of characters and `?` for exactly one. Matching stays case-sensitive, and names without these characters must behave as they do today. An image with an empty or missing profile name must not be accepted through a wildcard.

The decision in AcceptJobElementTree comes down to one call: the names from the list are gathered in profileNames, and profileNames.Contains is asked for the embedded profile name of the image. That call compares whole strings exactly. It suits a short, fixed set of profiles, but it gives the person who fills the list no way to say "any of these related ones".

Take a list with the single entry "Press*.icc" and an image whose embedded name is "Press_v2.icc". Under the present lines Contains looks for a string equal to "Press_v2.icc", finds only "Press*.icc", and acceptedByFilter becomes false. With wildcards, "Press" matches letter by letter, the star takes "_v2", ".icc" matches the rest, and the image passes. An embedded name of "press_v2.icc" is rejected both before and after, because the first letter differs in case.

I want the wildcards to live in the listed names themselves instead of behind a new parameter on Create. The list already carries the names, so whoever fills it gains the feature without any signature moving, and one list can mix plain names and patterns freely. A switch on Create would need a second path for callers to choose and would apply to the whole list at once.

The price is that an entry containing a star or a question mark changes meaning. Today such an entry can match only an embedded name with the very same characters in it. That match survives, since the exact comparison still runs first, so the change only widens what such an entry accepts. Neither character is legal in a Windows file name, and the entries come from a property called ICCProfileFile, so existing lists probably hold none of them.

I keep Contains as the first question for another reason as well. It defines today's answer for every plain name, including the odd case where a listed name and the embedded name are both null, which Contains treats as a match. If I replaced it with my own comparison I would have to rebuild that behaviour by hand. Leaving it in place means anything accepted at this step today is still accepted at this step.

Images without a usable profile name need a deliberate choice. A star stands for any run of characters, including none, so a plain textbook matcher would let "*" accept an empty name. In this filter that reads wrongly: someone who lists "*" most likely means "any image that carries a profile". So I let a null or empty embedded name succeed only through the exact comparison and never through a wildcard. The same guard keeps the matcher from ever receiving a null name.

Null entries among the listed names need care too. Contains copes with them, but a matcher that reads pattern.Length would throw, and the surrounding handler would turn that into an error result where today there is a plain rejection. I skip null names before matching. The loop that collects the names stays as it is, and so does the moment at which SourceImageDescription is read, so failures there surface just as they do now.

For the matching itself, a regular expression built from the escaped name would be the short route. It needs an extra import, a careful translation of the two characters, and attention to how anchors and dots treat line breaks. A small loop over two positions is easier to reason about and compares characters ordinally, which is also what Contains does. It remembers only the most recent star and, on a mismatch, lets that star take one more character of the name. There is no recursion, and the work is bounded by the product of the two lengths.

The retry is the part worth checking by hand. For the pattern "*.icc" and the name "a.b.icc", the star first takes nothing, then "a". The dot then matches the first dot, but "i" does not match "b", so the star grows again until it covers "a.b". The remaining ".icc" then matches to the end. Once the name is used up, any stars left in the pattern are passed over, and the answer is yes only if the pattern is used up as well. For "Press?.icc" and "Press.icc", the question mark consumes the dot, "." meets "i", no star is available to retry, and the answer is no.

The star has to be tested before the literal comparison. A name could itself contain a star, and if equality were tried first the pattern's star would be used up as an ordinary character and lose its meaning. The question mark does not have that problem, because consuming one character is correct whichever way it is read.

I do not precompute anything when the filter is built. The field holds the caller's list by reference, as its comment says, so patterns prepared in the constructor could drift away from the list's later contents. Evaluating names on each call keeps the present behaviour in that respect. Several comments also have to follow the code: the header's description of matching, the note on the field, and the remark that names List<string>.Contains as the whole comparison. Create gets a description too, because that is where someone supplying a list will look.

A test should pin plain names first: an equal name passes, a name differing only in case does not. Then come a star at the start, in the middle and at the end, a star that takes nothing, a question mark against one character and against none, and the "a.b.icc" case for the retry. Finally it should cover "*" against a null and an empty embedded name, both rejected, and a null listed name next to a matching pattern, which should be accepted without an error result.

@@ -3,7 +3,8 @@
  * Create builds a filter only when the profile list has entries, and it reports through necessary
  * whether one was built. AcceptJobElementTree searches the tree's direct children for an image. It
  * accepts the tree only if such an image exists and its embedded profile name matches one of the
- * listed profile file names. An accepted tree is then passed on to the next filter in the chain,
+ * listed profile file names. A listed name may hold the wildcards '*' (any run of characters) and
+ * '?' (exactly one character). An accepted tree is then passed on to the next filter in the chain,
  * whose answer becomes the final one. Exceptions turn into error results with the tree rejected.
  */
 using System;
@@ -26,10 +27,15 @@
     {
         #region private fields
 
+        // Wildcards in a listed profile name: any run of characters (also none), and exactly one.
+        private const char AnyCharacters = '*';
+        private const char OneCharacter = '?';
+
         private T.IFilterJobElementTree _nextFilter;
         /// <summary>
         /// This holds the list passed to Create by reference, not a copy. When the filter is built
-        /// through Create, the list is never null or empty.
+        /// through Create, the list is never null or empty. Its names may hold wildcards, which are
+        /// evaluated on each call because the list can change after the filter is built.
         /// </summary>
         private IList<T.IICCProfileFilter> _ICCProfileCollection;
         
@@ -44,6 +50,10 @@
 
         #endregion C'tors
 
+        /// <summary>
+        /// Builds the filter if the list has entries. Each listed profile file name is either a plain
+        /// name or a pattern with '*' and '?', for example "Press*.icc". Both are case-sensitive.
+        /// </summary>
         internal static IQuarorioResult Create(IList<T.IICCProfileFilter> ICCProfileCollection, out bool necessary, out T.IFilterJobElementTree filter)
         {
             necessary = false;
@@ -111,9 +121,9 @@
                     {
                         profileNames.Add(actProfile.ICCProfileFile);
                     }
-                    // List<string>.Contains compares exact, case-sensitive strings. For example, a
-                    // list holding "A.icc" rejects an image whose embedded name is "a.icc".
-                    if (profileNames.Contains(rootImage.SourceImageDescription.EmbeddedProfileName))
+                    // The comparison is case-sensitive, with and without wildcards. For example, a
+                    // list holding "A.icc" or "A*.icc" rejects an image whose embedded name is "a.icc".
+                    if (IsProfileListed(profileNames, rootImage.SourceImageDescription.EmbeddedProfileName))
                     {
                         acceptedByFilter = true;
                     }
@@ -150,5 +160,68 @@
        }
 
         #endregion T.IFilterJobElementTree
+
+        #region private methods
+
+        /// <summary>
+        /// Tells whether the embedded profile name equals a listed name or fits a listed pattern.
+        /// </summary>
+        private static bool IsProfileListed(List<string> profileNames, string embeddedProfileName)
+        {
+            if (profileNames.Contains(embeddedProfileName))
+            {
+                return true;
+            }
+
+            // An image without an embedded profile name fits no pattern, so "*" accepts only
+            // images that do carry a profile name.
+            return !string.IsNullOrEmpty(embeddedProfileName)
+                && profileNames.Any(actName => actName != null && FitsPattern(actName, embeddedProfileName));
+        }
+
+        /// <summary>
+        /// Tells whether the whole name fits the pattern.
+        /// </summary>
+        private static bool FitsPattern(string pattern, string name)
+        {
+            int patternPos = 0;
+            int namePos = 0;
+            int lastAnyPos = -1;
+            int retryNamePos = 0;
+
+            while (namePos < name.Length)
+            {
+                // '*' is tested first, because the name itself may hold that character.
+                if (patternPos < pattern.Length && pattern[patternPos] == AnyCharacters)
+                {
+                    lastAnyPos = patternPos++;
+                    retryNamePos = namePos;
+                }
+                else if (patternPos < pattern.Length
+                    && (pattern[patternPos] == OneCharacter || pattern[patternPos] == name[namePos]))
+                {
+                    patternPos++;
+                    namePos++;
+                }
+                else if (lastAnyPos >= 0)
+                {
+                    // Let the last '*' take one more character and try again behind it.
+                    namePos = ++retryNamePos;
+                    patternPos = lastAnyPos + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (patternPos < pattern.Length && pattern[patternPos] == AnyCharacters)
+            {
+                patternPos++;
+            }
+            return patternPos == pattern.Length;
+        }
+
+        #endregion private methods
     }
 }
